The case buttons for camelCase, PascalCase, snake_case and kebab-case only find words at spaces, underscores, hyphens and punctuation. Text that is already an identifier in camelCase or PascalCase counts as a single word. Converting "myBigValue" to snake case therefore gives "mybigvalue", and converting "MyBigValue" to camelCase flattens it the same way. The word boundaries are lost for good.

Switching an identifier from one naming style to another should keep its words. Words should also be found where the letter case changes, including at the end of a capitalised acronym such as "HTTPServer".

All four identifier conversions take their words from the private `Words` helper. Today it is a single `Regex.Split` on `[\W_]+` with the empty pieces filtered out. That split only knows about separators. Whitespace, punctuation, hyphens and underscores end a word, and nothing else does. Inside a run of letters and digits there is no boundary at all, however the letters are cased.

For dictated phrases like "my big value" this is enough. But people also use the Case page on code, and code is often already in one naming style. Snake and kebab input behave well, because underscores and hyphens are separators. camelCase and PascalCase input has no separators, so `Words("myBigValue")` returns one element, "myBigValue". The snake conversion joins its words and lower-cases them, as its summary says. So `Do_snake` with snake true turns "myBigValue" into "mybigvalue" instead of "my_big_value".

The camel conversion fares no better. Its summary promises "myBigValue" for three spoken words. When the input is already "MyBigValue", the whole thing is one word, and the boundaries between My, Big and Value are lowered away. A mixed input like "parse_HTTPResponse" splits at the underscore into "parse" and "HTTPResponse". The second piece then becomes one word with its tail lower-cased, giving something like "ParseHttpresponse" for PascalCase rather than "ParseHttpResponse".

The fix belongs in `Words`, because every identifier conversion already funnels through it. I do not want to touch `Do_camel` or `Do_snake` themselves. I keep the existing separator split as a first stage, so everything it splits today still splits the same way. Then I cut each resulting piece further at case changes, in a small iterator, `SplitCase`, combined through `SelectMany`.

I considered putting case boundaries into the regex itself, with lookarounds on `\p{Lu}` and `\p{Ll}`. A split pattern that mixes zero-width case boundaries with the consuming separator class gets hard to read. A plain loop over the characters states the two rules directly and is easy to test piece by piece. `char.IsUpper`, `char.IsLower` and `char.IsDigit` are Unicode-aware, which matches the Unicode-aware `\W` already in use.

The loop has two rules. The first cuts before an upper-case letter that follows a lower-case letter or a digit. So "myBig" gives "my" and "Big", and "utf8Value" gives "utf8" and "Value". The second cuts before the last capital of a run of capitals, when a lower-case letter follows it. So "HTTPServer" gives "HTTP" and "Server" rather than "HTTPS" and "erver".

A piece that is all capitals, like "HTTP", or all lower case stays whole. Digits after letters stay attached, so "value2" is one word. Each substring the loop yields is non-empty. Every cut happens at an index greater than the current start, and the final `Substring(start)` starts before the end of the piece. The camel conversion can therefore keep indexing `w[0]` safely.

With the new lines, snake case turns "myBigValue" into "my_big_value", and kebab case turns it into "my-big-value". snake_case turns "HTTPServer" into "http_server". camelCase turns "MyBigValue" into "myBigValue", and "parse HTTPResponse" becomes "parseHttpResponse". Ordinary dictated text is unchanged. "My Big value" still gives "my_big_value", because each word there has at most one leading capital and no internal case change.

The trade-off is mixed-case words that are really one word. "iPhone" now becomes "i" and "Phone", so snake case gives "i_phone" where it used to give "iphone". "McDonald" splits the same way. I accept this. Someone converting identifiers wants the case boundaries honoured, and a word with an internal capital is rare in prose. The plain lower- and upper-case buttons probably do not use the word splitting at all, so they are unaffected.

Beyond the helper, a few other things need updating. The comment above `Words` becomes false and must describe the case splitting. The summaries of `Do_camel` and `Do_snake` should show an identifier-to-identifier example, since that is the behaviour a user will notice. The class summary should mention that words are also found at case changes. `SplitCase` returns `IEnumerable<string>`, so the file needs `System.Collections.Generic` imported. No public signature changes, and the form's existing calls stay as they are.

A test should pin down these cases: "myBigValue", "MyBigValue", "HTTPServer", "parse_HTTPResponse", "utf8Value", an all-capital "HTTP", a single lower-case word, and a plain sentence such as "My Big value". The last checks that dictated text converts exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,8 @@
     /// Case conversion of the Case page. Each method works on the selection, or on the whole
     /// text when nothing is selected, and replaces that range as plain text (formatting is lost,
     /// as with the form's doCap). On an error the box gets back the Rtf snapshot it was given.
+    /// The identifier conversions find words at spaces and punctuation and also at case changes,
+    /// so text already written as an identifier can be switched from one style to another.
     /// </summary>
     public class UserControl1 : UserControl
     {
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Joins the words into one identifier: "my big value" gives "myBigValue", or
-        /// "MyBigValue" when pascal is true.
+        /// "MyBigValue" when pascal is true. Words already run together keep their boundaries,
+        /// so "my_big_value" or "MyBigValue" gives "myBigValue", and "parse HTTPResponse"
+        /// gives "parseHttpResponse".
         /// </summary>
         public void Do_camel(RichTextBox r, bool lastCharacterNl, string holdRtf, bool pascal)
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// snake true: "My Big value" gives "my_big_value". snake false: the same words joined
-        /// by hyphens, "my-big-value" (kebab-case).
+        /// by hyphens, "my-big-value" (kebab-case). Identifiers in camelCase or PascalCase keep
+        /// their words too: "myBigValue" gives "my_big_value" and "HTTPServer" gives "http_server".
         /// </summary>
         public void Do_snake(RichTextBox r, bool lastCharacterNl, string holdRtf, bool snake)
         {
@@ -57,10 +63,38 @@
             });
         }
 
-        // Words are split on whitespace, underscores, hyphens and punctuation.
+        // Words are split on whitespace, underscores, hyphens and punctuation, and then at the
+        // case changes inside each piece, so text already in camelCase or PascalCase keeps its words.
         private static string[] Words(string t)
         {
-            return Regex.Split(t, @"[\W_]+").Where(w => w.Length > 0).ToArray();
+            return Regex.Split(t, @"[\W_]+")
+                .Where(w => w.Length > 0)
+                .SelectMany(w => SplitCase(w))
+                .ToArray();
+        }
+
+        // Cuts a run of letters and digits where a new word starts: before an upper-case letter
+        // that follows a lower-case letter or a digit ("myBig" gives "my", "Big"; "utf8Value"
+        // gives "utf8", "Value"), and before the last capital of an acronym that is followed by
+        // a lower-case letter ("HTTPServer" gives "HTTP", "Server"). An all-capital or
+        // all-lower-case piece stays whole.
+        private static IEnumerable<string> SplitCase(string piece)
+        {
+            int start = 0;
+            for (int i = 1; i < piece.Length; i++)
+            {
+                char prev = piece[i - 1];
+                char cur = piece[i];
+                bool afterLower = char.IsUpper(cur) && (char.IsLower(prev) || char.IsDigit(prev));
+                bool acronymEnd = char.IsUpper(prev) && char.IsUpper(cur)
+                    && i + 1 < piece.Length && char.IsLower(piece[i + 1]);
+                if (afterLower || acronymEnd)
+                {
+                    yield return piece.Substring(start, i - start);
+                    start = i;
+                }
+            }
+            yield return piece.Substring(start);
         }
 
         private static void Replace(RichTextBox r, string holdRtf, System.Func<string, string> convert)
